Opening the aggregator page fails when the stored key fields contain a name the program does not recognise. The load stops there, so no fields are listed, and saving afterwards can replace the stored key with an empty one.

The page should load with every recognised field ticked. The user should still be told about the unrecognised entries, in a single message, on every load that meets them. Saving must keep those entries in the stored key, placed after the ticked fields, because the page offers no way to untick them and must not drop them silently.

RefreshList turns the stored AggregateKeyFields into TemplateType values with a single Select over Enum.Parse, finished by ToList. That is all or nothing: the first name without a matching member throws, and the assignment to _selectedFields never happens. The comment there already admits the throw and leaves the reporting to Show's handler. The interval text is set just before, while SetObjects comes after, so the page ends up half loaded, with an interval but no rows.

The failed load is awkward, but the save that can follow is the real harm. Save builds the new key purely from _selectedFields. On a first load that failed, that list is still the empty one the field was initialised with, so Save stores an empty key over whatever was there. The interval box holds a valid number by then, so nothing about the interval stands in the way. One stale name can therefore cost the user all the good ones too.

Take a stored list of three names, where the first two match members and the third is OldField, which does not. Today the parse throws on OldField, no rows are set, _selectedFields stays empty, and a save writes zero key fields. With the new lines the first two become the selection, the rows are set, one message reports OldField, and a save without further changes writes the same three names in the same order. If OldField stood first instead, the save would write it last, behind the two selected fields.

I read the names one at a time through a small helper that returns whether Enum.Parse accepts the name, and hands back either the value or the text of the failure. It catches ArgumentException, which covers unknown and empty names, and OverflowException, which covers a number too large for the enum's underlying type. Anything else still propagates. The selection is built in a local list and assigned in one step, so _selectedFields is still replaced as a whole and is still in place before the rows are set.

I considered adding an Enum.IsDefined check as well and decided against it. Enum.Parse accepts a numeric string even when no member has that value, and such an entry survives today because ToString gives the number back. A flow field without a named member may legitimately be stored that way. Treating it as unreadable would change the handling of configurations that load without complaint, so only names that Enum.Parse itself refuses count as unreadable.

Skipping unreadable names on load without doing anything in Save would be shorter, but it would swap a visible failure for a quiet loss: the next save would remove them. The user has no row for such a name and so has never chosen to untick it. It may also be a name that another version of the aggregator understands. Carrying it over unchanged is the safe choice. The price is that the page cannot remove such an entry, and the message returns on each load until the configuration is corrected elsewhere.

For the carry-over I use the configuration that Save has already read again, rather than remembering the names in another field from the last load. That follows the way Save treats the remaining settings, which it keeps by re-reading them, and it leaves no second piece of state to hold in step with _selectedFields. The names go behind the selected ones, so the stored form is still a plain list of strings and the ToString round trip for selected fields is untouched.

The user still has to hear about the problem, since a silent skip would hide a damaged key. I gather the failure texts and pass them to GlobalErrorHandler once, joined by line breaks, so several bad names do not produce several dialogs. The exception handed over is now a FormatException carrying those texts, not the original ArgumentException. The report comes at the very end of RefreshList, after _isDirty is cleared, so the page is fully loaded when the message appears. Because RefreshList itself reports, every path that loads the page gets the same message.

The comments need care as well. The one in RefreshList that says an unmatched name throws becomes false, and "Cleared last" is no longer accurate once the report follows it. The description of _selectedFields and the overview at the top should both say that unreadable names live outside the selection and are preserved by Save. Nothing public changes its signature, so ManagementHost, which creates the control with new AggregatorEdit(), is unaffected.

A test should pin down four cases. A list of only valid names loads and saves exactly as before, with no message. A mixed list ticks the valid ones, reports once, and keeps the bad name after a save. A list with two bad names still gives one message, with both failures in it. A list with only bad names loads with nothing ticked, and saving it straight away writes those names back instead of an empty key.

@@ -5,7 +5,8 @@
  * route to RefreshList or Save, and Hide offers to save, removes the buttons and stores the list
  * layout. _selectedFields is the shared state: the check-state getter and the checkbox column read
  * it, and the check-state putter changes it. _isDirty is set when a checkbox is toggled and
- * cleared after a load or a completed save.
+ * cleared after a load or a completed save. Stored field names that cannot be read are reported
+ * after loading, stay out of _selectedFields and are written back unchanged by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private IManagementHost _host;
         /// <summary>
         /// Replaced as a whole in RefreshList; a row counts as checked exactly when its FlowField
-        /// is in this list.
+        /// is in this list. Stored names that match no TemplateType are not represented here; Save
+        /// carries them over from the stored configuration.
         /// </summary>
         private List<TemplateType> _selectedFields = new List<TemplateType>();
         private bool _isDirty;
@@ -224,17 +226,62 @@
 
             this.txtDatabaseSaveInterval.Text = cfg.DatabaseFlushInterval.ToString(CultureInfo.InvariantCulture);
 
-            // Stored names go back to TemplateType via Enum.Parse; a name with no matching member
-            // throws, which Show's handler reports.
-            _selectedFields = aggCfg.AggregateKeyFields.Select(x => (TemplateType)Enum.Parse(typeof(TemplateType), x)).ToList();
+            // Stored names are read one by one, so a name with no matching member does not keep
+            // the others from loading.
+            List<TemplateType> readFields = new List<TemplateType>();
+            List<string> problems = new List<string>();
+            foreach (string storedName in aggCfg.AggregateKeyFields)
+                {
+                TemplateType flowField;
+                string problem;
+                if (TryReadField(storedName, out flowField, out problem))
+                    {
+                    readFields.Add(flowField);
+                    }
+                else
+                    {
+                    problems.Add(problem);
+                    }
+                }
+            _selectedFields = readFields;
 
             // The selection is assigned before the rows are set, so the check-state getter already
             // sees the loaded fields.
             AggregateFields.SetObjects(FlowFields.GetAllFields());
 
             RestoreState();
-            // Cleared last because loading is not a user change.
+            // Cleared after loading because loading is not a user change.
             _isDirty = false;
+
+            // Reported once the page is fully loaded, in one message for all unreadable names.
+            if (problems.Count > 0)
+                {
+                GlobalErrorHandler.ShowExceptionMessage(new FormatException(string.Join(Environment.NewLine, problems.ToArray())), null);
+                }
+            }
+
+        /// <summary>
+        /// Reads one stored key field name. Returns false and the reason in problem when
+        /// Enum.Parse refuses it; a number without a named member is still accepted.
+        /// </summary>
+        private static bool TryReadField(string storedName, out TemplateType flowField, out string problem)
+            {
+            flowField = default(TemplateType);
+            problem = null;
+            try
+                {
+                flowField = (TemplateType)Enum.Parse(typeof(TemplateType), storedName);
+                return true;
+                }
+            catch (ArgumentException ex)
+                {
+                problem = ex.Message;
+                }
+            catch (OverflowException ex)
+                {
+                problem = ex.Message;
+                }
+            return false;
             }
 
         private void Save()
@@ -244,8 +291,19 @@
             IPCollector.FlowCollectorConfig cfg = ConfigurationController.ReadConfiguration();
 
             StandaloneAggregatorConfiguration aggCfg = ConfigurationController.ReadStandaloneAggregatorConfig();
-            // Enum names are stored, matching the Enum.Parse round trip in RefreshList.
-            aggCfg.AggregateKeyFields = _selectedFields.Select(x => x.ToString()).ToList();
+            // Enum names are stored, matching the Enum.Parse round trip in TryReadField.
+            List<string> keyFields = _selectedFields.Select(x => x.ToString()).ToList();
+            // Unreadable stored names have no row to untick, so they are kept behind the selection.
+            foreach (string storedName in aggCfg.AggregateKeyFields)
+                {
+                TemplateType flowField;
+                string problem;
+                if (!TryReadField(storedName, out flowField, out problem))
+                    {
+                    keyFields.Add(storedName);
+                    }
+                }
+            aggCfg.AggregateKeyFields = keyFields;
             // The aggregator settings travel as XML inside the main configuration and are saved
             // only with it.
             cfg.AggregatorSpecialOptions = aggCfg.ToXml();
